The ellipse drop-down in MeasurementClassification3DPanel drifts away from the plot it is linked to. Setting LinkedPlot to a plot that already has ellipses leaves the old entries in place, and unlinking or switching plots keeps the previous plot's. Removing an ellipse leaves the remaining entries with outdated numbers, so the next one added can repeat a name. When the plot's whole list becomes empty, the drop-down offers an unselected "<No >". Entries should always match the linked plot's ellipses by count and number, with "<No Regions>" selected when there are none, so users edit the region they picked.

The panel keeps two things parallel to the plot's ellipse list: the items in ellipsesDropDown and the selectedLabels list. Everything that indexes by the combo's selection depends on that alignment. The present code maintains it in reaction to plot events, with AddEllipse topping up selectedLabels when the Added handler has not, and it has three gaps where the alignment or the naming is lost.

The first gap is linking. The LinkedPlot setter detaches the old plot, stores the new one and, if it is not null, calls HookupCurrentPlot. Nothing in the setter looks at which ellipses the new plot already holds. If the plot arrives with two regions, the combo and selectedLabels stay exactly as they were before the link. On a fresh panel that is a placeholder and, as far as I can tell, an empty label list.

That is more than a cosmetic problem. Suppose such a plot then reports that index 1 was removed. The Removed branch calls selectedLabels.RemoveAt(1) on an empty list, and List<T> throws ArgumentOutOfRangeException. With the new lines the link itself creates "Ellipse 0" and "Ellipse 1" with one label entry each, so the same removal leaves one label, one item called "Ellipse 0" and no exception. Slider edits probably go wrong in the old state too, because the placeholder's index 0 coincides with a real ellipse.

The same setter covers switching and unlinking. Going from a plot with three regions to one with none, or to null, leaves three entries that refer to nothing in the current plot. I want the setter to rebuild in every case where the plot really changes, passing the new plot's count, or 0 when there is no plot. The existing inequality check still means that assigning the same plot again does nothing, so the user's selection is not thrown away.

The second gap is naming after a removal. An added ellipse is named from list.Count - 1, which is its position, but removal only drops one combo item and leaves the others' text alone. Take "Ellipse 0", "Ellipse 1" and "Ellipse 2" and remove index 0. The combo shows "Ellipse 1" and "Ellipse 2". The next addition brings the count to 3 and is named "Ellipse 2", so two different regions share a name. With the new lines the survivors become "Ellipse 0" and "Ellipse 1", and the addition is the only "Ellipse 2".

I considered keeping names stable instead, with a running number that never gets reused. That would suit a user who remembers a region by its number, but the list handler already numbers from zero by position whenever the full list changes, so stable names would be reset at that point anyway. Numbering by position everywhere is the convention the code has already chosen, and it needs no extra state. The cost is that a region's name can change when an earlier one is removed, and the task accepts that.

The third gap is the empty case of HandleEllipseListModified. It adds an item reading "<No >", which looks like a truncated form of the "<No Regions>" text used by the Removed branch, and it never selects it. After Items.Clear the selection is -1, so the closed drop-down appears blank. The two ways of reaching zero ellipses ought to look the same, so both should use one text and leave it selected.

The rebuild that linking needs is almost exactly what HandleEllipseListModified does already, so I move that body into a helper and call it from both places. The handler's loop never uses the region it iterates over; it only counts. The helper can therefore take an int, which also avoids tying it to the type of args.List. I could have had the setter raise or fake a list event, but that would mean constructing event arguments merely to reach a loop.

Order inside the helper matters. Assigning SelectedIndex raises SelectedIndexChanged, and the work behind that event probably reads selectedLabels at the new index. Both collections therefore have to be filled, and hasItems set, before index 0 is selected. In the setter the rebuild has to follow the assignment of plot for the same reason, since otherwise the selection would load geometry from the old plot. Each rebuilt entry receives labelMgr.SelectedLabel, as the list handler gives it today, so linking follows the rule already in force for a full refresh.

In the Removed branch the renaming starts at args.Index, because items before it have not moved. It runs before the placeholder check, so when the last ellipse goes the loop has no iterations and the placeholder is not renamed. Replacing the text of the selected combo item can make WinForms raise the selection event again. That is harmless here, because selectedLabels has already been shortened and the selected index is still a valid position; at worst the same ellipse is loaded twice.

Callers need no change. ScatterPlot3D creates the panel with LinkedPlot in an object initializer, and the gating panel tests do the same and look up private fields by name, so I leave all existing field names alone. For a plot with no ellipses, linking a new panel still ends with "<No Regions>" selected and hasItems false. What does differ is that linking a populated plot now selects its first ellipse, and that selection probably reaches the plot as well.

Tests should pin the alignment itself. Linking a plot that holds two ellipses should give two items named by position, two label entries and index 0 selected. Setting LinkedPlot to null afterwards should leave only "<No Regions>", selected, with selectedLabels empty. Removing the first of three and then adding one should give three distinct names in order. Emptying the list through the list event should show the same selected placeholder as removing the last ellipse one at a time.

@@ -35,6 +35,10 @@
         /// to 7.
         /// </summary>
         const int SLIDER_ROW_START = 2;
+        /// <summary>
+        /// Placeholder combo item shown while there are no ellipses to pick from.
+        /// </summary>
+        const string NO_REGIONS_ITEM = "<No Regions>";
 
         #region Private Data
 
@@ -138,7 +142,9 @@
         }
 
         /// <summary>
-        /// Detaches the old plot's events before attaching the new one; setting null just unlinks.
+        /// Detaches the old plot's events before attaching the new one, then rebuilds the combo
+        /// items from the ellipses the new plot already has. Setting null unlinks and leaves only
+        /// the placeholder item.
         /// </summary>
         public ScatterPlot3D LinkedPlot
         {
@@ -152,6 +158,8 @@
                     plot = value;
                     if (plot != null)
                         HookupCurrentPlot();
+
+                    RebuildEllipseItems(plot != null ? plot.GetReadOnlyEllipseList().Count : 0);
                 }
             }
         }
@@ -257,7 +265,7 @@
                     ellipsesDropDown.Items.Clear();
                 }
 
-                ellipsesDropDown.Items.Add("Ellipse " + (list.Count - 1));
+                ellipsesDropDown.Items.Add(GetEllipseItemText(list.Count - 1));
                 if (labelMgr.Labels.Count == 0)
                 {
                     selectedLabels.Add(null);
@@ -275,9 +283,16 @@
             {
                 selectedLabels.RemoveAt(args.Index);
                 ellipsesDropDown.Items.RemoveAt(args.Index);
+                // The ellipses after the removed one have moved down an index, so their items are
+                // renamed to match. For example, removing index 0 of 3 leaves "Ellipse 0" and
+                // "Ellipse 1".
+                for (int i = args.Index; i < ellipsesDropDown.Items.Count; i++)
+                {
+                    ellipsesDropDown.Items[i] = GetEllipseItemText(i);
+                }
                 if (ellipsesDropDown.Items.Count == 0)
                 {
-                    ellipsesDropDown.Items.Add("<No Regions>");
+                    ellipsesDropDown.Items.Add(NO_REGIONS_ITEM);
                 }
                 // The selection moves to the next ellipse, or to the last one when the removed
                 // ellipse was at the end; with none left the placeholder is selected.
@@ -303,68 +318,82 @@
         /// </summary>
         void HandleEllipseListModified(object sender, EllipseListModifiedEventArgs args)
         {
+            RebuildEllipseItems(args.List.Count);
+        }
+
+        /// <summary>
+        /// The new ellipse fills the chart. With a range from (0,0,0) to (10,20,4), the center is
+        /// (5,10,2) and the half-extent scale is (5,10,2). It starts red and is then recolored from
+        /// the current label selection.
+        /// </summary>
+        void addButton_Click(object sender, EventArgs e)
+        {
+            Ellipse3DPlotRegion region;
+
+            if (plot != null)
+            {
+                Point3F center = (plot.ChartRangeEnd + plot.ChartRangeStart) / 2;
+                Point3F scale = (plot.ChartRangeEnd - plot.ChartRangeStart) / 2;
+                region = new Ellipse3DPlotRegion(center, scale, Color.Red);
+            }
+            else
+            {
+                region = new Ellipse3DPlotRegion();
+            }
+
+            AddEllipse(region);
+
+            UpdateEllipseForLabelSelection();
+        }
+
+        /// <summary>
+        /// Only asks the plot to remove; the combo item and label entry are dropped later by the
+        /// Removed branch of HandleEllipseModified.
+        /// </summary>
+        void removeButton_Click(object sender, EventArgs e)
+        {
+            if (hasItems)
+            {
+                int index = ellipsesDropDown.SelectedIndex;
+                RemoveEllipse(index);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Combo text for the ellipse at the given index of the plot's list.
+        /// </summary>
+        static string GetEllipseItemText(int index)
+        {
+            return "Ellipse " + index;
+        }
+
+        /// <summary>
+        /// Replaces all combo items and labels with one entry per ellipse and selects the first.
+        /// With a count of 0 only the placeholder item is left, and it is selected.
+        /// </summary>
+        void RebuildEllipseItems(int count)
+        {
             // selectedLabels is rebuilt together with the combo items so its indices match the combo.
             selectedLabels.Clear();
             ellipsesDropDown.Items.Clear();
 
-            int count = 0;
-            foreach (Ellipse3DPlotRegion region in args.List)
-            {
-                ellipsesDropDown.Items.Add("Ellipse " + count++);
+            for (int i = 0; i < count; i++)
+            {
+                ellipsesDropDown.Items.Add(GetEllipseItemText(i));
                 selectedLabels.Add(labelMgr.SelectedLabel);
             }
 
-            if (args.List.Count > 0)
-            {
-                hasItems = true;
-                ellipsesDropDown.SelectedIndex = 0;
-            }
-            else
-            {
-                hasItems = false;
-                ellipsesDropDown.Items.Add("<No >");
-            }
-        }
-
-        /// <summary>
-        /// The new ellipse fills the chart. With a range from (0,0,0) to (10,20,4), the center is
-        /// (5,10,2) and the half-extent scale is (5,10,2). It starts red and is then recolored from
-        /// the current label selection.
-        /// </summary>
-        void addButton_Click(object sender, EventArgs e)
-        {
-            Ellipse3DPlotRegion region;
-
-            if (plot != null)
-            {
-                Point3F center = (plot.ChartRangeEnd + plot.ChartRangeStart) / 2;
-                Point3F scale = (plot.ChartRangeEnd - plot.ChartRangeStart) / 2;
-                region = new Ellipse3DPlotRegion(center, scale, Color.Red);
-            }
-            else
-            {
-                region = new Ellipse3DPlotRegion();
-            }
-
-            AddEllipse(region);
-
-            UpdateEllipseForLabelSelection();
-        }
-
-        /// <summary>
-        /// Only asks the plot to remove; the combo item and label entry are dropped later by the
-        /// Removed branch of HandleEllipseModified.
-        /// </summary>
-        void removeButton_Click(object sender, EventArgs e)
-        {
-            if (hasItems)
-            {
-                int index = ellipsesDropDown.SelectedIndex;
-                RemoveEllipse(index);
-            }
-        }
-
-        #endregion
+            hasItems = count > 0;
+            if (!hasItems)
+            {
+                ellipsesDropDown.Items.Add(NO_REGIONS_ITEM);
+            }
+
+            // Selected last, because SelectedIndexChanged reads selectedLabels.
+            ellipsesDropDown.SelectedIndex = 0;
+        }
 
         void UpdateIncrement(FloatComboTrackBar trackBar)
         {
